Switching an atlas between low and full-size textures while its textures are still loading has no proper effect: the old size arrives and stays. The last size asked for should be the one in memory, and whoever waits for the atlas should be told only then, so that memory savings really happen.

When the size changes, SetLowTextures stores the new value in mLoadLowTextures and then looks only at textures already in memory. Until the first texture of a first load arrives, both Texture and AlphaTexture are null, so that condition is false and nothing more happens. The requests under way keep the size they were started with, OnTextureLoaded stores whatever arrives, and at zero pending textures it calls CallLoaded. A repeated request for the same size does not help either, because the stored value already equals it.

Take an atlas with a colour and an alpha texture, loading at full size, with mPendingTextures at 2 when low textures are requested. Today the count runs down to 0 and CallLoaded reports two full-size textures while mLoadLowTextures is true. With the change, the request marks a swap; when the count reaches 0 the full-size pair is unloaded, loading starts again with the low setting, and CallLoaded waits for that second round. If full size is requested again before the first round ends, the mark flips back and the arriving pair is kept.

Flipping the mark is sound because SetLowTextures gets that far only when the value really changes, so each pass reverses whether the arriving size is wrong. I prefer waiting for the running requests over starting new ones beside them: OnTextureLoaded receives only a texture and an alpha flag, so it could not tell a late full-size result from a low one. Returning early while anything is pending also covers the moment when one texture is there and the other is not; swapping then would disturb a load that is still being counted.

GfxAtlasBase calls both size setters on its atlas, so a change during loading is probably reachable in play. The visible cost is a later loaded callback when a swap is due. A test should hold back both results, switch once and expect low textures and one callback, then switch twice and expect no second load.

@@ -30,6 +30,9 @@
 
 		[NonSerialized]
 		private int mPendingTextures;
+
+		[NonSerialized]
+		private bool mSwapWhenLoaded;
 
 		[NonSerialized]
 		private List<Call<AtlasFrameParams>> mOnLoaded = new List<Call<AtlasFrameParams>>();
@@ -87,6 +90,12 @@
 				return;
 			}
 			mLoadLowTextures = low;
+			if (mPendingTextures > 0)
+			{
+				// The size changed during a load: swap once all have arrived, unless it changes back before.
+				mSwapWhenLoaded = !mSwapWhenLoaded;
+				return;
+			}
 			// Textures already in memory are swapped for the other size.
 			if (Texture != null || AlphaTexture != null)
 			{
@@ -132,7 +141,17 @@
 			{
 				Texture = texture as Texture;
 			}
-			if (--mPendingTextures == 0)
+			if (--mPendingTextures > 0)
+			{
+				return;
+			}
+			if (mSwapWhenLoaded)
+			{
+				mSwapWhenLoaded = false;
+				Unload();
+				LoadTextures();
+			}
+			else
 			{
 				CallLoaded();
 			}
